Reassembling a wrecked vehicle looks rushed and depends on the frame rate. All parts rush home together and have nearly arrived after about a second, yet completion is only signalled after about four, so the vehicle seems to sit idle. A faster machine pulls the parts in sooner than a slow one. Parts should come home one after another across the whole assembly: body parts first, then wheels, then avatars, nearer ones first within each group. The motion should be the same at any frame rate. Total duration, the final snap to rest and the completion signal should stay as they are.

The assembly has one progress value, _assembleLerp, which climbs from 0 to 1 at 0.25 per second. That clock is sound: it takes about four seconds and Clamp01 makes it land exactly on 1. The trouble is in what each part does with it. lerp blends from the part's current local position toward the target by the progress value, and it does so again every frame. The fraction is therefore applied to whatever distance is left, not to the distance the part had at the beginning.

Repeated blending like that compounds. The distance left after some frames is the product of one minus each fraction so far, so it depends on how many frames have run as well as on how much time has passed. Progress itself is scaled by Time.deltaTime, which makes the code look frame-rate independent, but the motion built on top of it is not.

A part 10 units from its target shows the size of the effect. At 60 frames per second, half a second is 30 steps with fractions from 1/240 up to 30/240, and about 1.3 units remain. At 30 frames per second the same half second is 15 steps from 1/120 up to 15/120, and about 3.5 units remain. Same clock, same progress of 0.125, and a clearly different picture.

The same arithmetic explains the idle stretch. After one second at 60 frames per second far less than a tenth of a percent of the distance is left, and at 30 frames per second roughly one and a half percent. The remaining three seconds of the clock move nothing a player could notice. Every part also shares the one fraction, so there is no sequence at all: the vehicle contracts in one quick gesture and then waits for the clock to run out.

The cure for the compounding is to remember where each part starts. When assembly begins, a part records its current local position and rotation, and works out its target as the shared offset plus its rest position. From then on its pose is a pure function of progress: blend from the recorded start to the target, never from the current pose. Two machines that reach the same progress by different numbers of frames then show the same pose.

Correcting the per-frame fraction with an exponential of the delta time would also remove the frame-rate dependence, and it would need no recorded start. It would still give a fast beginning and a long flat tail, though, which is the other half of the problem. Slowing the clock down is no answer either, since it would delay the completion signal. Recording the start solves both halves with a few fields per part.

For the sequence, each part gets a window of the overall progress in which it travels. A window covers 0.4 of the whole, and the starts are spread evenly over the remaining 0.6, so the first part leaves at once and the last one arrives as the clock reaches 1. With five parts the starts are 0, 0.15, 0.3, 0.45 and 0.6. Several parts are in the air together, which keeps the motion continuous instead of turning it into a strict queue.

Taking the 10-unit part again as the first of those five, at half a second its progress inside the window is 0.125 over 0.4, or 0.3125. SmoothStep turns that into about 0.232, so about 7.7 units remain whatever the frame rate. It arrives at 1.6 seconds, while the last part sets off at 2.4 seconds and arrives at 4. The easing gives each part a gentle departure and landing, where a plain linear blend would start and stop with a jerk.

The order follows how one would put a vehicle together: body parts, then wheels, then the avatars climbing aboard. The VehicleWheel and VehicleAvatar tags say which is which, and anything else counts as body. Within a group the shorter way goes first. Array.Sort is not stable, so equal distances need a final comparison by index; otherwise parts at the same distance could swap places between runs. I sort a separate array of indices because _particles and _particleRigidbodyList share theirs, and reordering only one of them would pair a part with the wrong rigidbody.

A few counts need care. With a single part there is nothing to stagger, and a 0.4 window would bring back the idle tail, so a lone part travels for the whole assembly. The spacing divides by the number of parts minus one, held to at least 1, so neither one part nor none causes a division by zero. Rounding can leave the last window ending a hair past 1, but the parts are snapped to rest once progress is 1, so that error never survives.

Rotation moves to the same start-to-rest blend. A part that has tumbled may have a large angle to cover, and Quaternion.Lerp over a single long blend turns unevenly, faster in the middle. Slerp keeps the turn in step with the eased fraction. It did not matter much while every frame took a new small bite, but it does once the whole rotation comes from one pair of poses.

Starting a new assembly while one is running stays sensible. Progress goes back to 0 and the parts record the poses they have at that moment, so they carry on from there instead of jumping back to the earlier wreck. All parts still become kinematic right away, including those whose turn comes later, so a waiting part holds still and cannot be knocked about by one that is passing. One consequence is that a waiting part is written back to its recorded pose each frame, so other code cannot usefully move it during assembly. Since poses are local, moving the parent still carries everything along.

For callers the contract stays narrow. assemble keeps its signature, and the player controller goes on passing its offset and waiting for onCompleteEvent. The clock still covers 4 seconds, now named as a duration instead of written as a rate of 0.25. The shared offset no longer has to be kept in a field on the controller, because each part folds it into its own target when assembly begins. What a caller sees differently is only the path: wheels and avatars stay where they lie for longer. Whether a camera follows an avatar during that time is still to be checked.

Tests should pin the frame-rate claim first: drive two identical wrecks to the same progress, one in many small steps and one in few large ones, and expect equal poses within a small tolerance. Next comes the order, with a body part, a wheel and an avatar, checking that the avatar has not moved while the body part is already under way. A lone part should still be travelling at half progress, where its eased fraction is 0.5. Finally, completion should be raised once, after the clock reaches 1, with every part at its rest pose.

@@ -2,9 +2,10 @@
  * Controls a vehicle whose parts are free rigidbodies: it blows the parts apart with impulses,
  * measures how far an avatar has flown, and pulls all parts back to their rest poses. OnEnable
  * gathers the rigidbodies once and wraps each transform in a ParticleRigidData, so the two
- * collections share indices. assemble makes every part kinematic and starts a blend that Update
- * advances; when the blend ends, each part is snapped to its rest pose, made dynamic with zero
- * velocity, and onCompleteEvent is raised.
+ * collections share indices. assemble makes every part kinematic, records where it lies and gives
+ * it a window of the assembly in which it travels home: body parts first, then wheels, then
+ * avatars. Update advances the assembly; when it ends, each part is snapped to its rest pose, made
+ * dynamic with zero velocity, and onCompleteEvent is raised.
  */
 namespace galveLix
 {
@@ -25,6 +26,13 @@
         private Vector3 _originalPosition;
         private Quaternion _originalRotation;
 
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        private Vector3 _targetPosition;
+
+        private float _windowStart;
+        private float _windowEnd;
+
         public ParticleRigidData(Transform transform)
         {
             _transform = transform;
@@ -42,12 +50,44 @@
             set { _transform.localPosition = value; }
         }
 
-        public void lerp(Vector3 position, float value)
-        {
-            // Moves the part a fraction of the way toward its rest pose plus the shared offset, so
-            // calls with a growing fraction converge on it.
-            _transform.localPosition = Vector3.Lerp(_transform.localPosition, position + _originalPosition, value);
-            _transform.localRotation = Quaternion.Lerp(_transform.localRotation, _originalRotation, value);
+        /// <summary>
+        /// Length of the way from the recorded start to the target, in local space.
+        /// </summary>
+        public float travelDistance
+        {
+            get { return Vector3.Distance(_startPosition, _targetPosition); }
+        }
+
+        /// <summary>
+        /// Records the pose the part has now as the start of its way, and its rest position plus
+        /// the shared offset as the end.
+        /// </summary>
+        public void beginAssembly(Vector3 offset)
+        {
+            _startPosition = _transform.localPosition;
+            _startRotation = _transform.localRotation;
+            _targetPosition = offset + _originalPosition;
+        }
+
+        /// <summary>
+        /// Sets the stretch of the assembly's progress in which the part travels.
+        /// </summary>
+        public void setAssemblyWindow(float start, float end)
+        {
+            _windowStart = start;
+            _windowEnd = end;
+        }
+
+        public void follow(float progress)
+        {
+            // The pose depends only on the progress, never on the previous frame's pose, so the
+            // motion is the same at any frame rate. InverseLerp clamps: the part waits at its start
+            // before the window and stays at its target after it.
+            float fraction = Mathf.InverseLerp(_windowStart, _windowEnd, progress);
+            fraction = Mathf.SmoothStep(0f, 1f, fraction);
+
+            _transform.localPosition = Vector3.Lerp(_startPosition, _targetPosition, fraction);
+            _transform.localRotation = Quaternion.Slerp(_startRotation, _originalRotation, fraction);
         }
 
         public void reset()
@@ -66,11 +106,18 @@
 
 	public class VehicleRigidController : MonoBehaviour
 	{
+        /// <summary>
+        /// Seconds from the call to assemble until every part is home.
+        /// </summary>
+        private const float ASSEMBLE_DURATION = 4f;
+        /// <summary>
+        /// Share of the assembly that one part spends travelling; the rest staggers the starts.
+        /// </summary>
+        private const float PART_TRAVEL_SHARE = 0.4f;
+
         public System.Action<VehicleRigidController> onCompleteEvent;
 
         private ParticleRigidData[] _particles;
-
-        private Vector3 _assemblePosition;
         private List<Rigidbody> _particleRigidbodyList = new List<Rigidbody>();
         /// <summary>
         /// -1 means no assembly is running; otherwise the value is its progress from 0 to 1.
@@ -112,7 +159,6 @@
 
         public void assemble(Vector3 localPosition)
         {
-            _assemblePosition = localPosition;
             _assembleLerp = 0f;
 
             for (int i = 0; i < _particles.Length; i++)
@@ -120,7 +166,65 @@
                 Rigidbody rigidbody = _particleRigidbodyList[i];
 
                 rigidbody.isKinematic = true;
-            }
+                _particles[i].beginAssembly(localPosition);
+            }
+
+            scheduleParts();
+        }
+
+        /// <summary>
+        /// Gives each part its travel window, with the starts spread evenly so that the first part
+        /// leaves at once and the last one arrives when the assembly ends.
+        /// </summary>
+        private void scheduleParts()
+        {
+            // Only indices are sorted, since _particles and _particleRigidbodyList share theirs.
+            int[] order = new int[_particles.Length];
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            System.Array.Sort(order, compareParts);
+
+            // A lone part has nothing to wait for and travels during the whole assembly.
+            float travel = order.Length > 1 ? PART_TRAVEL_SHARE : 1f;
+            float delay = (1f - travel) / Mathf.Max(1, order.Length - 1);
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                float start = i * delay;
+
+                _particles[order[i]].setAssemblyWindow(start, start + travel);
+            }
+        }
+
+        private int compareParts(int left, int right)
+        {
+            int groupOrder = getAssembleGroup(left) - getAssembleGroup(right);
+
+            if (groupOrder != 0)
+            {
+                return groupOrder;
+            }
+
+            int distanceOrder = _particles[left].travelDistance.CompareTo(_particles[right].travelDistance);
+
+            // The sort is not stable, so equal distances fall back to the index.
+            return distanceOrder != 0 ? distanceOrder : left - right;
+        }
+
+        private int getAssembleGroup(int index)
+        {
+            Rigidbody rigidbody = _particleRigidbodyList[index];
+
+            if (rigidbody.CompareTag("VehicleAvatar"))
+            {
+                return 2;
+            }
+
+            return rigidbody.CompareTag("VehicleWheel") ? 1 : 0;
         }
 
         public float getAvatarDistance()
@@ -151,15 +255,14 @@
 		{
 			if( _assembleLerp != -1f )
 			{
-				// Progress grows by 0.25 per second, so assembly takes about four seconds; Clamp01
-				// makes it reach exactly 1.
-				_assembleLerp = Mathf.Clamp01( _assembleLerp + 0.25f * Time.deltaTime );
+				// Clamp01 makes the progress reach exactly 1.
+				_assembleLerp = Mathf.Clamp01( _assembleLerp + Time.deltaTime / ASSEMBLE_DURATION );
 
 				for( int i = 0; i < _particles.Length; i++ )
 				{
                     ParticleRigidData item = _particles[i];
 
-					item.lerp( _assemblePosition, _assembleLerp );
+					item.follow( _assembleLerp );
 				}
 
 				if( _assembleLerp == 1f )
